Someone who starts typing in the editable box of this control has no way to back out. Whatever the box holds when focus leaves is written to EditedValue, so a mistyped number can only be undone by remembering and retyping the old one. Pressing Escape in the box should discard the typing and show the current EditedValue again, with focus staying there. Leaving afterwards without typing more must keep EditedValue exactly, unrounded, and show its latest value. An Escape that discards text should not reach the surrounding window or grid; one with nothing to discard should. Ordinary focus loss must work as before.

Today the only way out of the text box is EditedValueTextBoxLostFocus, and it always calls UpdateGainTextBox before it clears IsEditing. Its own comment says that each focus loss writes the parsed text back, edited or not. Nothing in the wiring next to it listens to the keyboard, so a half-typed number has no exit other than becoming the value. The old number is still in EditedValue while the user types, since the write happens only on focus loss. The data needed for a cancel is therefore already at hand.

The obvious step is a KeyDown handler that puts the formatted EditedValue back on Escape. That alone is not enough. Take EditedValue 1.23456 with the format string "0.000". The box shows "1.235", the user types "9" and then regrets it. Under the present lines, leaving the box makes the value 9. If Escape merely restored "1.235", leaving would parse that text and store 1.235, so a cancelled edit would still change the number. The focus loss handler has to know that the text in the box came from a cancel, and skip the write.

I remember the restored text rather than a plain flag. A flag would have to be cleared as soon as the user types again, which means also watching text changes and telling my own assignment apart from typing. Comparing the box with restoredText on focus loss answers the same question in one place. If the user presses Escape and then types "2", the texts differ and 2 is written as usual. If they retype exactly "1.235", the value stays 1.23456, which is harmless because that is what the box was showing for it. The field is reset on every focus loss, so a cancel cannot leak into the next visit.

Calling UpdateText from the key handler would not restore anything, because the box is guarded by IsEditing and that is set while it has focus. Clearing IsEditing on Escape would open the guard, but the box still has focus and the user may go on typing, and an incoming value could then overwrite that typing. So I keep IsEditing as it is and pull the formatting expression out into FormatEditedValue, which both UpdateText and the key handler use. That way null still gives NotNumberString in both places.

Keeping IsEditing set has one consequence. Suppose Escape restores "1.235" and EditedValue then changes to 2 from outside while focus remains. The guard leaves "1.235" in the box, and since the cancelled case writes nothing, no property change would refresh it on leaving. In that case I call UpdateText after IsEditing is false, so the box shows "2.000". The ordinary commit path does not get this call; there the box keeps its text as typed, just as now.

The key itself needs care too. TextBoxWithTextColumn builds this control through a FrameworkElementFactory, so it probably sits in grid cells, where Escape can have a meaning of its own, as it can in a dialog. I mark the event handled only when the typed text differed from the restored text. With nothing to discard, Escape travels on, and a second press after a cancel does as well. Even that quiet Escape records the text, so leaving afterwards does not round the value.

After a real discard I select the whole text, because replacing it leaves the caret in an unhelpful position and the likely next action is typing a new number. I also read the restored text back from the box instead of keeping the formatted string, so the later comparison is against what the box really holds, even if NotNumberString is set to null.

Tests should pin down 1.23456 surviving type, Escape and leave; a null value staying null with "?" as NotNumberString; typing after Escape still being committed; an outside change after Escape appearing on leaving; and Handled being true only when text was discarded. The plain focus loss without Escape deserves a check as well, since it must still write the parsed text.

@@ -3,12 +3,15 @@
  * EditedValue. Each is formatted with its own format string, and null shows NotNumberString. Focus
  * entry sets IsEditing, which stops value changes from overwriting the text box while the viewed
  * text keeps updating. Focus loss parses the text back into EditedValue and clears IsEditing.
+ * Escape discards the typed text and shows EditedValue again; a focus loss right after it leaves
+ * EditedValue untouched.
  * IsBusy disables both parts and shows a progress bar, and IsHighlight shows or hides a border.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 
 namespace ElbeBex.RcuV2
@@ -33,6 +36,7 @@
 
       EditedValueTextBox.GotFocus += EditedValueTextBoxGotFocus;
       EditedValueTextBox.LostFocus += EditedValueTextBoxLostFocus;
+      EditedValueTextBox.KeyDown += EditedValueTextBoxKeyDown;
 
       // IsHighlight starts false and its callback runs only on change, so the border is hidden
       // here to match.
@@ -41,11 +45,44 @@
 
     private void EditedValueTextBoxLostFocus(object sender, RoutedEventArgs e)
     {
-      // Each focus loss writes the parsed text back to EditedValue, whether or not it was edited.
-      UpdateGainTextBox();
-      // No UpdateText follows and IsEditing has no callback, so the box keeps the text as typed
-      // until a later property change reformats it.
+      // After an Escape with nothing typed since, the box holds only the formatted value. Parsing
+      // that would round EditedValue to the digits shown, so it is not written back.
+      bool isDiscarded = EditedValueTextBox.Text == restoredText;
+      restoredText = null;
+
+      // Every other focus loss writes the parsed text back to EditedValue, whether or not it was
+      // edited.
+      if (!isDiscarded)
+        UpdateGainTextBox();
+      // IsEditing has no callback, so after a write the box keeps the text as typed until a later
+      // property change reformats it.
       IsEditing = false;
+
+      // EditedValue may have changed since the Escape while IsEditing kept the box from following.
+      if (isDiscarded)
+        UpdateText();
+    }
+
+    // The text that the last Escape left in the box, or null if there was none since the last
+    // focus loss.
+    private string restoredText;
+
+    private void EditedValueTextBoxKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Escape)
+        return;
+
+      string typedText = EditedValueTextBox.Text;
+      // Set directly, because UpdateText leaves the box alone while IsEditing is set.
+      EditedValueTextBox.Text = FormatEditedValue();
+      restoredText = EditedValueTextBox.Text;
+
+      // With nothing to discard, Escape stays available to the surrounding window or grid.
+      if (restoredText == typedText)
+        return;
+
+      EditedValueTextBox.SelectAll();
+      e.Handled = true;
     }
 
     private void UpdateGainTextBox()
@@ -163,7 +200,12 @@
       ViewedTextBlock.Text =  ViewedValue == null ? NotNumberString : ViewedValue.Value.ToString(ViewedValueFormatString);
 
       if (!IsEditing)
-        EditedValueTextBox.Text = EditedValue == null ? NotNumberString : EditedValue.Value.ToString(EditedValueFormatString);
+        EditedValueTextBox.Text = FormatEditedValue();
+    }
+
+    private string FormatEditedValue()
+    {
+      return EditedValue == null ? NotNumberString : EditedValue.Value.ToString(EditedValueFormatString);
     }
   }
 }
